The counts in the fixed top rows of the knowledge organizer are not kept up consistently. The three "All" captions are rewritten on every single change to the knowledge items, so a run of changes writes them over and over. The "no category", "no group" and "no keyword" captions react only to some kinds of change and can keep an old count after any other. All of these captions should end up showing the current filtered count after any kind of change, and a burst of changes should cost one update. A barely noticeable delay is fine; wording and format stay as they are.

Two opposite habits live side by side in these handlers. AllKnowledgeItems_CollectionChanged writes the same text into the categories tree, the keywords grid and the groups grid for every change type, at the moment the notification arrives. The three handlers for items without a category, group or keyword look at e.ChangeType first and write only for Add, Remove and Replace. Their default branch does nothing at all.

The second habit can show a wrong number. Suppose five items have no category, so the caption ends in "(5)". If the filtered collection then empties and announces it with a change type outside those three, the handler falls to default and the caption still ends in "(5)", although Project.KnowledgeItemsWithNoCategoryFiltered.Count is 0. I do not know from these lines which other change types occur in practice, but the handler has no reason to trust that none of them moves the count.

The first habit is correct in its result but wasteful. Take twelve filtered items and three more arriving as three separate notifications. Today the "All" text is built and written for 13, then 14, then 15, in three controls each time, which is nine writes for one visible outcome. If the three items also lack a category, the "NoCategory" node is rewritten three times as well.

The obvious small fix is to delete the switch from the three narrower handlers so that they behave like the "All" handler. That cures the stale number, but it also spreads the per-notification cost to three more captions, including for change types that leave the count alone. I would rather settle both points together: a handler should only say which caption may be out of date, and one later step should write whatever has been named.

So I give the class a small flags enum, KnowledgeOrganizerTopCaptions, with one value for the three "All" captions, which always share their text, and one each for NoCategory, NoGroup and NoKeyword. A field collects the stale ones. MarkKnowledgeOrganizerTopCaptionsStale adds to that field and starts a timer if none is waiting, and RefreshStaleKnowledgeOrganizerTopCaptions does the writing. The caption part of each handler shrinks to one call, and the change type no longer matters to any caption.

For the deferral I use a one-shot Windows Forms timer of 10 ms that is disposed on its first tick. The quotation selection in the same "All" handler already goes through a timer created on the spot, so this adds no new mechanism to the form, and the tick arrives on the thread whose message loop runs the form. BeginInvoke would also work, but it needs a window handle at the moment of the call, and I do not want a data notification to depend on that.

A second call while a refresh is waiting must not restart the timer. If it did, a steady stream of notifications closer together than 10 ms could push the refresh back for as long as the stream lasts. By leaving the waiting timer alone I get a bounded wait: a long operation that keeps the message loop running shows intermediate counts, and one that blocks the loop shows the final count as soon as the loop is free again.

With the example above, the three arrivals now mark the "All" captions three times and start one timer, provided no tick falls between them. The tick reads Project.AllKnowledgeItemsFiltered.Count once, gets 15, and writes the "All" label followed by "(15)" into the three controls. The "NoCategory" node goes from "(5)" to "(8)" in one write during the same pass. In the emptied-collection example the mark is set whatever the change type is, and the node ends in "(0)".

Reading the count at the tick has a further benefit. The "All" handler is named after AllKnowledgeItems but displays the count of the filtered collection. If the filtered collection is brought up to date only after the notification has gone out, an immediate read shows the count from before the change. That order is probably safe today, but a later read does not depend on it.

The delay opens a gap in which the world can change, so the refresh checks again before it touches anything. The form may have been disposed, the organizer may no longer be initialized, or Project may be null. In each of those cases it returns without writing. It clears the timer field and the collected flags before these checks, so a dropped refresh cannot leave a non-null timer behind that would block every later one.

The guard on _knowledgeOrganizerInitialized keeps its present meaning. Notifications that come in before initialization touch no caption now, and they will neither mark anything nor start a timer. The guard moves into the marking method, so the four handlers share it. Whatever fills in the captions at initialization has to keep doing so, exactly as it must today.

The text itself must not move. A small formatting method produces the same pattern as now, the label in parentheses, a space, and the count in parentheses, from the same Strings entries and the same Project collections. The targets are unchanged too: the nodes keyed "All" and "NoCategory", and rows 0 and 1 of the two grids. Several comments say that the handlers rewrite the captions themselves, including the one in the drag handler that links its rows to them, so those need new wording.

What a caller can notice is the timing. The form is created with the plain constructor in several places, among them a designer test, and neither new field does any work at construction, so that is unaffected. Code that changes the project and reads a caption in the same call would now find the old text until the tick. I think nothing does so, but a search for readers of these captions is worth making before this goes in.

A test should pin the behaviour from outside: with the organizer initialized, raise a change of a type other than Add, Remove and Replace on each of the three narrower collections, pump messages, and check that the caption shows the current count. A second should raise several changes in a row and check the final text of all six captions after pumping. A third should dispose the form while a refresh is waiting and check that pumping throws nothing.

@@ -5,8 +5,9 @@
  * on the project. It then records in a KnowledgeOrganizerDragDropBag where the items came from,
  * based on the active filter tab. It cancels the drag when the top selection is neither one real
  * category, group or keyword nor one of the two fixed top rows. The collection-change handlers
- * leave the captions alone until _knowledgeOrganizerInitialized is set, then rewrite them as
- * "(label) (count)" from the project's filtered collections.
+ * leave the captions alone until _knowledgeOrganizerInitialized is set. After that they only mark
+ * captions as stale, and a one-shot timer rewrites the stale ones as "(label) (count)" from the
+ * project's filtered collections, once for a whole burst of changes.
  */
 using ZenlaNia.Citavi.WordAddIn.Interop;
 using ZenlaNia.Resources;
@@ -19,6 +20,29 @@
     partial class MainForm
     {
         /// <summary>
+        /// The captions of the fixed top rows that show an item count. All stands for the three
+        /// "All" captions, which always carry the same text.
+        /// </summary>
+        [Flags]
+        private enum KnowledgeOrganizerTopCaptions
+        {
+            None = 0,
+            All = 1,
+            NoCategory = 2,
+            NoGroup = 4,
+            NoKeyword = 8
+        }
+
+        // Milliseconds between the first change of a burst and the rewrite of the captions.
+        private const int KnowledgeOrganizerTopCaptionsDelay = 10;
+
+        // Captions whose count may have changed since they were last written.
+        private KnowledgeOrganizerTopCaptions _staleKnowledgeOrganizerTopCaptions;
+
+        // Set only while a refresh of the stale captions is waiting to run.
+        private Timer _knowledgeOrganizerTopCaptionsTimer;
+
+        /// <summary>
         /// Setting e.Cancel stops the drag before anything else runs, so a cancelled drag never
         /// reaches DoDragDrop.
         /// </summary>
@@ -84,7 +108,7 @@
                         {
                             // The groups top grid is read by position: visible row 0 stands for
                             // all items and visible row 1 for items with no group. These are the
-                            // same rows whose captions the count handlers below rewrite.
+                            // same rows whose captions the count handlers below keep up to date.
                             if (knowledgeOrganizerGroupsTopGrid.Selected.Rows.Count == 1)
                             {
                                 if (knowledgeOrganizerGroupsTopGrid.Rows.GetRowAtVisibleIndex(0).Selected)
@@ -154,7 +178,7 @@
 
         /// <summary>
         /// Runs on every change to the project's knowledge items. It does two independent things:
-        /// it selects a newly added quotation, and it refreshes the "All" counts.
+        /// it selects a newly added quotation, and it marks the "All" counts for a refresh.
         /// </summary>
         private void AllKnowledgeItems_CollectionChanged(object sender, Collections.CollectionChangedEventArgs<KnowledgeItem> e)
         {
@@ -181,57 +205,28 @@
                 };
                 renderTimer.Start();
             }
-            // Unlike the selection step, this runs for every change type. It writes the same text
-            // into all three top controls, e.g. with 12 filtered items each shows the All label
-            // followed by "(12)".
-            if (_knowledgeOrganizerInitialized)
-            {
-                knowledgeOrganizerCategoriesTopTree.Nodes["All"].Text = $"({Strings.All}) ({Project.AllKnowledgeItemsFiltered.Count})";
-                knowledgeOrganizerKeywordsTopGrid.Rows[0].Cells[0].Value = $"({Strings.All}) ({Project.AllKnowledgeItemsFiltered.Count})";
-                knowledgeOrganizerGroupsTopGrid.Rows[0].Cells[0].Value = $"({Strings.All}) ({Project.AllKnowledgeItemsFiltered.Count})";
-            }
+            // Unlike the selection step, this runs for every change type.
+            MarkKnowledgeOrganizerTopCaptionsStale(KnowledgeOrganizerTopCaptions.All);
         }
 
 
 
         private void ProjectKnowledgeItemsWithNoCategoryFiltered_CollectionChanged(object sender, Collections.CollectionChangedEventArgs<KnowledgeItem> e)
         {
-            // Before the knowledge organizer is initialized, this and the two handlers below
-            // return without touching any caption.
-            if (!_knowledgeOrganizerInitialized) return;
-            // Only Add, Remove and Replace refresh the caption; any other change type leaves it as
-            // it is.
-            switch (e.ChangeType)
-            {
-                case Collections.CollectionChangeType.Add:
-                case Collections.CollectionChangeType.Remove:
-                case Collections.CollectionChangeType.Replace:
-                    knowledgeOrganizerCategoriesTopTree.Nodes["NoCategory"].Text = $"({Strings.KnowledgeItemsWithNoCategory}) ({Project.KnowledgeItemsWithNoCategoryFiltered.Count})";
-                    break;
-                default:
-                    break;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Writes to grid row 1, the row the drag handler treats as the source of items with no
-        /// group.
+            // Here and in the two handlers below the change type does not matter: any change may
+            // have moved the count.
+            MarkKnowledgeOrganizerTopCaptionsStale(KnowledgeOrganizerTopCaptions.NoCategory);
+        }
+
+
+
+        /// <summary>
+        /// Marks the caption of grid row 1, the row the drag handler treats as the source of items
+        /// with no group.
         /// </summary>
         private void KnowledgeItemsWithNoGroupFiltered_CollectionChanged(object sender, Collections.CollectionChangedEventArgs<KnowledgeItem> e)
         {
-            if (!_knowledgeOrganizerInitialized) return;
-            switch (e.ChangeType)
-            {
-                case Collections.CollectionChangeType.Add:
-                case Collections.CollectionChangeType.Remove:
-                case Collections.CollectionChangeType.Replace:
-                    knowledgeOrganizerGroupsTopGrid.Rows[1].Cells[0].Value = $"({Strings.KnowledgeItemsWithNoGroup}) ({Project.KnowledgeItemsWithNoGroupFiltered.Count})";
-                    break;
-                default:
-                    break;
-            }
+            MarkKnowledgeOrganizerTopCaptionsStale(KnowledgeOrganizerTopCaptions.NoGroup);
         }
         /// <summary>
         /// Same as the group handler, but for row 1 of the keywords grid and the count of items
@@ -239,17 +234,66 @@
         /// </summary>
         private void ProjectKnowledgeItemsWithNoKeywordFiltered_CollectionChanged(object sender, Collections.CollectionChangedEventArgs<KnowledgeItem> e)
         {
+            MarkKnowledgeOrganizerTopCaptionsStale(KnowledgeOrganizerTopCaptions.NoKeyword);
+        }
+
+        /// <summary>
+        /// Notes that the given captions may show an old count and makes sure one refresh is
+        /// waiting. Does nothing before the knowledge organizer is initialized.
+        /// </summary>
+        private void MarkKnowledgeOrganizerTopCaptionsStale(KnowledgeOrganizerTopCaptions captions)
+        {
             if (!_knowledgeOrganizerInitialized) return;
-            switch (e.ChangeType)
-            {
-                case Collections.CollectionChangeType.Add:
-                case Collections.CollectionChangeType.Remove:
-                case Collections.CollectionChangeType.Replace:
-                    knowledgeOrganizerKeywordsTopGrid.Rows[1].Cells[0].Value = $"({Strings.KnowledgeItemsWithNoKeyword}) ({Project.KnowledgeItemsWithNoKeywordFiltered.Count})";
-                    break;
-                default:
-                    break;
-            }
+
+            _staleKnowledgeOrganizerTopCaptions |= captions;
+            // A waiting timer is not restarted, so a steady stream of changes cannot keep putting
+            // the refresh off.
+            if (_knowledgeOrganizerTopCaptionsTimer != null) return;
+
+            _knowledgeOrganizerTopCaptionsTimer = new Timer();
+            _knowledgeOrganizerTopCaptionsTimer.Interval = KnowledgeOrganizerTopCaptionsDelay;
+            _knowledgeOrganizerTopCaptionsTimer.Tick += (object o, EventArgs te) => RefreshStaleKnowledgeOrganizerTopCaptions();
+            _knowledgeOrganizerTopCaptionsTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per timer and writes the current counts into the captions marked so far.
+        /// </summary>
+        private void RefreshStaleKnowledgeOrganizerTopCaptions()
+        {
+            // Timer and marks are reset first, so the next change can always start a new refresh.
+            _knowledgeOrganizerTopCaptionsTimer.Dispose();
+            _knowledgeOrganizerTopCaptionsTimer = null;
+            var captions = _staleKnowledgeOrganizerTopCaptions;
+            _staleKnowledgeOrganizerTopCaptions = KnowledgeOrganizerTopCaptions.None;
+
+            // The form or the project may have been closed since the captions were marked.
+            if (IsDisposed || !_knowledgeOrganizerInitialized || Project == null) return;
+
+            if (captions.HasFlag(KnowledgeOrganizerTopCaptions.All))
+            {
+                var allCaption = FormatKnowledgeOrganizerTopCaption(Strings.All, Project.AllKnowledgeItemsFiltered.Count);
+                knowledgeOrganizerCategoriesTopTree.Nodes["All"].Text = allCaption;
+                knowledgeOrganizerKeywordsTopGrid.Rows[0].Cells[0].Value = allCaption;
+                knowledgeOrganizerGroupsTopGrid.Rows[0].Cells[0].Value = allCaption;
+            }
+            if (captions.HasFlag(KnowledgeOrganizerTopCaptions.NoCategory))
+            {
+                knowledgeOrganizerCategoriesTopTree.Nodes["NoCategory"].Text = FormatKnowledgeOrganizerTopCaption(Strings.KnowledgeItemsWithNoCategory, Project.KnowledgeItemsWithNoCategoryFiltered.Count);
+            }
+            if (captions.HasFlag(KnowledgeOrganizerTopCaptions.NoGroup))
+            {
+                knowledgeOrganizerGroupsTopGrid.Rows[1].Cells[0].Value = FormatKnowledgeOrganizerTopCaption(Strings.KnowledgeItemsWithNoGroup, Project.KnowledgeItemsWithNoGroupFiltered.Count);
+            }
+            if (captions.HasFlag(KnowledgeOrganizerTopCaptions.NoKeyword))
+            {
+                knowledgeOrganizerKeywordsTopGrid.Rows[1].Cells[0].Value = FormatKnowledgeOrganizerTopCaption(Strings.KnowledgeItemsWithNoKeyword, Project.KnowledgeItemsWithNoKeywordFiltered.Count);
+            }
+        }
+
+        private static string FormatKnowledgeOrganizerTopCaption(string label, int count)
+        {
+            return $"({label}) ({count})";
         }
     }
 }
